Migration 36 cannot be run a second time if it stops partway. It commits after each stage, so a failure, such as a place text that does not fit the new column, leaves some lookups already moved and their old tables dropped. The next run starts again from the top and trips over its own finished work, so the schema has to be repaired by hand. After the cause of a failure is corrected, running the migration again should pick up where it stopped and reach the normal end state, without losing or duplicating lookup rows. A first run on an intact schema must do what it does today.

The migration is a chain of steps separated by CommitChanges: create a DX_ table, copy rows into it, swap the foreign key on REASON_TO_PLACE_TYPE, drop the old lookup, then do the same for places. Whatever precedes a commit survives a later failure. Every step, however, is written as if nothing has happened yet, so the method only works on an untouched schema.

A failure halfway is quite possible. The comment above the reason copy already says that a null text, or one longer than 35 characters, makes the insert fail, and the place copy has a limit of its own. Suppose all the reasons fit but one place text is too long. By the time the place insert fails, the reason rows are copied, the key is swapped and LEAVING_REASON_TYPE is gone, all committed. Someone shortens the place text and runs again. Under the present lines the run asks for DX_LEAVING_REASON_TYPE to be created although it exists, and even if the library tolerates that, the copy then selects from LEAVING_REASON_TYPE, which no longer exists. The place step is never reached.

With the checks in place, the same second run finds DX_LEAVING_REASON_TYPE present and LEAVING_REASON_TYPE absent, so reasonsMoved is true. It skips the creation, the copy and the drop for reasons, and it skips the key swap because the old key is no longer there. For places the DX_ table exists but LEAVING_PLACE_TYPE does too, so placesMoved is false: the copy runs, the key is swapped and the old table is dropped.

The obvious alternative is to take out the intermediate commits so that everything stands or falls together. I don't want that. The commits sit between creating a table and filling it, and between releasing a key and dropping the table it pointed at, which suggests the database probably needs them. Truncating long texts would avoid one cause of failure, but it would quietly alter data and do nothing for the others. Asking the schema what is already done covers an interruption at any commit, and it needs no extra bookkeeping table.

The state between the copy and the key swap needs its own care. If ids 1, 2 and 3 are already copied and committed when the swap fails, the present insert tries to put 1, 2 and 3 in again and hits the primary key. Restricting the select to ids not yet in the DX_ table makes it insert nothing in that case, while on an empty DX_ table it still copies all three. The new id column is NOT NULL, so the NOT IN cannot be upset by a null in the subquery. A text corrected in the old table after its row has been copied is not copied again, which I accept.

For the swap I test whether the old key is still on REASON_TO_PLACE_TYPE. Removing it and adding the new key share one commit, so on a database with transactional DDL they are either both done or both pending. If the database commits DDL implicitly, a failure between the two would still need a manual fix. ConstraintExists takes the table first, whereas RemoveForeignKey is called here with the key name first; that order is worth confirming against the referenced Migrator version, because swapped arguments would skip the swap.

I define a lookup as moved only when the new table exists and the old one does not, rather than just checking that the old one is missing. If neither exists, the first run still fails at the copy as it does now, instead of passing silently. A retry after that would take the empty new table for a finished move, so that first error must not be ignored. DICTIONARY and the three columns get plain existence checks; as a consequence, a schema that lacks one of them from the start now passes that step without complaint.

A test should run the migration on an intact schema and compare tables, rows and keys with today's result. It should then interrupt it after each commit, run it again and expect the same end state. The overlong place text makes a good natural case, and a stop just after a copy pins down that no row is duplicated.

@@ -16,7 +16,12 @@
             // придется лепить таблицы вручную, т.к. мы их сейчас удаляем, а после выше по коду создаем
            
             //reason class
-            Database.AddTable("DX_LEAVING_REASON_TYPE",
+            // Finished steps stay committed when a later one fails, so the migration may be run again
+            // over a half-moved schema: each step first checks whether it is already done.
+            bool reasonsMoved = Database.TableExists("DX_LEAVING_REASON_TYPE")
+                                && !Database.TableExists("LEAVING_REASON_TYPE");
+            if (!Database.TableExists("DX_LEAVING_REASON_TYPE"))
+                Database.AddTable("DX_LEAVING_REASON_TYPE",
                              new Column("id", typeof(long), ColumnProperties.NotNull | ColumnProperties.PrimaryKey),
                                  new Column("text", typeof(string), 35, ColumnProperties.NotNull)
                                   );
@@ -25,44 +30,63 @@
             // Ids are copied unchanged, so existing REASON_ID values still resolve when the new
             // foreign key is added. A null text, or one longer than 35 characters, makes this
             // insert fail.
-            Database.ExecuteNonQuery("insert into DX_LEAVING_REASON_TYPE(ID,TEXT) select id,text from LEAVING_REASON_TYPE");
+            // Rows already copied by an earlier run are left out.
+            if (!reasonsMoved)
+                Database.ExecuteNonQuery("insert into DX_LEAVING_REASON_TYPE(ID,TEXT) select id,text from LEAVING_REASON_TYPE"
+                                         + " where id not in (select id from DX_LEAVING_REASON_TYPE)");
             
             
             
             CommitChanges();
             // The old key must be removed here, before LEAVING_REASON_TYPE is dropped below.
-            Database.RemoveForeignKey("FKREASON_ID_REASON_TO_PLACE_TYP", "REASON_TO_PLACE_TYPE");
-            Database.AddForeignKey("REASON_TO_PLACE_TYPE", "REASON_ID", "DX_LEAVING_REASON_TYPE", "ID");
+            if (Database.ConstraintExists("REASON_TO_PLACE_TYPE", "FKREASON_ID_REASON_TO_PLACE_TYP"))
+            {
+                Database.RemoveForeignKey("FKREASON_ID_REASON_TO_PLACE_TYP", "REASON_TO_PLACE_TYPE");
+                Database.AddForeignKey("REASON_TO_PLACE_TYPE", "REASON_ID", "DX_LEAVING_REASON_TYPE", "ID");
+            }
 
             CommitChanges();
-            Database.RemoveTable("LEAVING_REASON_TYPE");
+            if (!reasonsMoved)
+                Database.RemoveTable("LEAVING_REASON_TYPE");
 
             CommitChanges();
             //place class
-            Database.AddTable("DX_LEAVING_PLACE_TYPE",
+            bool placesMoved = Database.TableExists("DX_LEAVING_PLACE_TYPE")
+                               && !Database.TableExists("LEAVING_PLACE_TYPE");
+            if (!Database.TableExists("DX_LEAVING_PLACE_TYPE"))
+                Database.AddTable("DX_LEAVING_PLACE_TYPE",
                              new Column("id", typeof(long), ColumnProperties.NotNull | ColumnProperties.PrimaryKey),
                                  new Column("text", typeof(string), 80, ColumnProperties.NotNull)
                                   );
            
             CommitChanges();
             // Places get the same copy, with their text limited to 80 characters.
-            Database.ExecuteNonQuery("insert into DX_LEAVING_PLACE_TYPE(ID,TEXT) select id,text from LEAVING_PLACE_TYPE");
+            if (!placesMoved)
+                Database.ExecuteNonQuery("insert into DX_LEAVING_PLACE_TYPE(ID,TEXT) select id,text from LEAVING_PLACE_TYPE"
+                                         + " where id not in (select id from DX_LEAVING_PLACE_TYPE)");
 
             CommitChanges();
-             Database.RemoveForeignKey("FKPLACE_ID_REASON_TO_PLACE_TYPE", "REASON_TO_PLACE_TYPE");
-             Database.AddForeignKey("REASON_TO_PLACE_TYPE", "PLACE_ID", "DX_LEAVING_PLACE_TYPE", "ID");
+            if (Database.ConstraintExists("REASON_TO_PLACE_TYPE", "FKPLACE_ID_REASON_TO_PLACE_TYPE"))
+            {
+                Database.RemoveForeignKey("FKPLACE_ID_REASON_TO_PLACE_TYPE", "REASON_TO_PLACE_TYPE");
+                Database.AddForeignKey("REASON_TO_PLACE_TYPE", "PLACE_ID", "DX_LEAVING_PLACE_TYPE", "ID");
+            }
 
             CommitChanges();
-            Database.RemoveTable("LEAVING_PLACE_TYPE");
+            if (!placesMoved)
+                Database.RemoveTable("LEAVING_PLACE_TYPE");
 
-            Database.RemoveTable("DICTIONARY");
+            if (Database.TableExists("DICTIONARY"))
+                Database.RemoveTable("DICTIONARY");
 
             CommitChanges();
             //reason to place class
             
-            Database.RemoveColumn("REASON_TO_PLACE_TYPE", "TEXT");
-            Database.RemoveColumn("REASON_TO_PLACE_TYPE", "SHORT_TEXT");
-            Database.RemoveColumn("REASON_TO_PLACE_TYPE", "INNER_ID");
+            foreach (string column in new string[] { "TEXT", "SHORT_TEXT", "INNER_ID" })
+            {
+                if (Database.ColumnExists("REASON_TO_PLACE_TYPE", column))
+                    Database.RemoveColumn("REASON_TO_PLACE_TYPE", column);
+            }
         }
 
         public override void Down()
